Geocoding requests can only be built from an address, so a caller holding a GeoCoordinate cannot ask which address lies there. Let callers get a signed lookup URL for a coordinate too, correct under any regional settings, with address lookups unchanged.

GetGeoCodeUrl has a single entry point, a string, and it always writes it after address=. The rest of the method is not about addresses: the fixed sensor, language and client parameters and the call to Sign apply to any lookup. A caller with a latitude and longitude has to turn them into text and pass them off as an address. For 45.4215 and -75.6972 that gives address=45.4215%2C-75.6972, a free-text search rather than a coordinate lookup, which the service takes as latlng.

I want a separate GetReverseGeoCodeUrl that takes a GeoCoordinate. An overload of GetGeoCodeUrl would be shorter to name, but a literal null argument would become ambiguous for the compiler. Copying the whole body would leave two places holding the client parameters, so both public methods pass their own part of the query to a private BuildSignedUrl, which adds the common pieces around it. The address text still goes through the same TrimEnd, Replace and EscapeDataString, so "Ottawa " still yields address=Ottawa followed by the same parameters in the same order.

Number formatting is the part that can go wrong quietly. Under a German culture, plain formatting turns 45.4215 into 45,4215, and the comma then collides with the separator between the two values. A very small value such as 0.00001 comes out as 1E-05. Formatting with the invariant culture and up to seven decimals gives latlng=45.4215,-75.6972 and 0.00001 whatever the thread's culture is. Seven decimals is around a centimetre on the ground, so the rounding should not matter for finding an address.

Existing callers pass a string to GetGeoCodeUrl, and that signature stays. A test should pin the coordinate query under a comma-decimal culture, a value near zero, and a negative longitude, and also compare an address URL with its present text, since that path now runs through the shared helper.

@@ -4,9 +4,10 @@
  * it to Sign, which appends an HMAC-SHA1 signature computed over the path and query.
  * GetGoogleDdata then sends the GET request and, through ReadFully, returns the response body as
  * UTF-8 text. It returns an empty string on a failed response or on any status other than 200 or
- * 202.
+ * 202. GetReverseGeoCodeUrl builds the same kind of signed URL from a coordinate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -61,12 +62,25 @@
     {
         public String GetGeoCodeUrl(String strAdd)
         {
+            // A trailing space is trimmed and "+" becomes a space, then the address is encoded so
+            // that "&" or "#" in it stays part of the address.
+            return BuildSignedUrl("address=" + Uri.EscapeDataString(strAdd.TrimEnd().Replace("+", " ")));
+        }
+
+        public String GetReverseGeoCodeUrl(GeoCoordinate location)
+        {
+            // The invariant culture keeps "." as the decimal separator, and the explicit format
+            // keeps values near zero out of exponent notation.
+            return BuildSignedUrl(String.Format(CultureInfo.InvariantCulture,
+                "latlng={0:0.#######},{1:0.#######}", location.Latitude, location.Longitude));
+        }
+
+        private String BuildSignedUrl(String lookup)
+        {
             String url;
             StringBuilder tmp = new StringBuilder(6);
-            tmp.Append("http://maps.googleapis.com/maps/api/geocode/json?address=");
-            // A trailing space is trimmed and "+" becomes a space, then the address is encoded so
-            // that "&" or "#" in it stays part of the address.
-            tmp.Append(Uri.EscapeDataString(strAdd.TrimEnd().Replace("+", " ")));
+            tmp.Append("http://maps.googleapis.com/maps/api/geocode/json?");
+            tmp.Append(lookup);
             tmp.Append("&sensor=false&language=en-EN&client=gme-YOUR_CLIENT_ID");
             url = tmp.ToString();
             url = Sign(url);
